The card tests can pass without proving anything in two places. RemovedCardIsGone and NoCardReadAfterLoginOut issue a card and ignore whether the issue succeeded. A removal of a card that is not there is still accepted, so an issue that silently failed leaves both tests green. Several card behaviours also have no test at all: a card outliving the session that issued it, a removed card number being issued again, and a device that never logged in being refused for issuing, reading and removing. The suite should check each of these so it catches regressions in the stand-in terminal and in the wrapper.

Most card tests follow the same pattern. It gets a logged-in device from LoggedIn, issues a card with the long SendCardInfoToDevice overload and then looks the card up or removes it. Only IssuedCardIsFound and FixedCardIsFound wrap the issue in Assert.True. RemovedCardIsGone and NoCardReadAfterLoginOut call SendCardInfoToDevice as a bare statement and throw the result away. The final assertion in each of those two tests is a negative one: the card is gone, or the card cannot be read. So those tests are really checking for the absence of something the test never confirmed was present.

Take RemovedCardIsGone with an issue that fails. SendCardInfoToDevice("10011", "1234", "Bob", 10011, ...) returns false and nothing notices. RemoveByCardIDNeedsLogin already shows that a logged-in device returns true from RemoveByCardID for card 10021, which is never issued. Removing a missing card is therefore accepted, and RemoveByCardID("10011", 10011) probably returns true here as well. GetCardInfoFromDevice("10011") then returns false because the card never existed, and the test passes. NoCardReadAfterLoginOut has the same gap. Its comment says the terminal still holds card 10031, but nothing checks that. If the issue failed, the lookup after LoginOut would be false for the wrong reason.

The narrowest fix would be to put Assert.True around those two calls. The same long argument list is repeated in three tests, though, with the card number, name and employee number that always match, the PIN "1234" and a one-year window from DateTime.Now. I want one small private static helper that issues a card with those fixed values and asserts the result. Then no test can issue a card without checking it, including the new tests I am adding. IssuedCardIsFound moves to the helper too. Its Assert.True on the issue does not go away; it now sits inside the helper. LoggedIn stays internal static and keeps its signature, because the face tests call CardTests.LoggedIn. The helper can be private because nothing outside this class needs it.

Checking the issue alone does not yet make RemovedCardIsGone say what its name claims. I also want it to confirm that the card is found before it is removed. That makes the final Assert.False mean "removal took it away" rather than "it was never there".

NoCardReadAfterLoginOut needs the opposite anchor. After the failed read it should show that the card is still on the terminal. I log in on a fresh device via LoggedIn() and expect GetCardInfoFromDevice("10031") to be true. I use a new Device rather than calling Login again on the logged-out one. Every test that logs in creates its own new logged-in Device against the shared stub, so a second session is known to work. Re-logging in on a device that has already logged out is not exercised anywhere, and I do not want the test to depend on that. The existing comment about the stub refusing a remote-config session after logout stays true. I extend it with a note on why the extra lookup is there.

Three gaps remain with no test at all. The first is whether a card belongs to the terminal or to the session that issued it. The assembly attribute says the stand-in terminal is one device shared by the whole process. A card issued on one Device, followed by LoginOut and a lookup from a second logged-in Device, should therefore be found. I give that its own test with card 10041, so it does not depend on the negative read in NoCardReadAfterLoginOut.

The second gap is reissuing a number. RemovedCardIsGone stops at the card being absent. A terminal that only marks removed cards, or rejects a number it has seen before, would pass it. A test with card 10051 covers this. It issues the card, removes it with the two-argument RemoveByCardID, checks it is gone, issues the same card again through the helper and expects the lookup to be true.

The third gap is login. RemoveByCardIDNeedsLogin only checks the single-argument removal on a device that was never constructed with Init. Nothing checks that issuing or reading is refused without a login, or that the two-argument removal is refused. The new test first issues card 10061 through a logged-in device, so a negative read from the unlogged device can only come from the missing login. It then takes a device that has called Init but never Login. On that device it expects SendCardInfoToDevice for 10062 to be false, GetCardInfoFromDevice("10061") to be false and RemoveByCardID("10061", 10061) to be false. Finally a fresh logged-in device must still find 10061 and must not find 10062. That proves the refused calls changed nothing on the terminal. The read being refused without a login is probably handled by the same check that refuses it after logout, which NoCardReadAfterLoginOut already relies on. The two-argument removal is probably guarded like the single-argument one.

Card numbers matter because the stub is shared and tests run sequentially in one process. Each new test uses its own range: 10041, 10051, 10061 and 10062. None of them collides with 10001, 10011, 10021, 10031 or the fixed 20000, so test order cannot make one test see another's cards. The names follow the existing alphabetical pattern of fictional test names.

Some things stay as they are: LoginFailures with its password-level loop and finally block, FixedCardIsFound, and the parameterless overload expectation. None of them has the ignored-result problem. No existing assertion is dropped or loosened. The changed tests assert strictly more than before, and the new tests only add expectations.

As a second example, take NoCardReadAfterLoginOut under the new lines. The issue of 10031 is asserted true. LoginOut is asserted true. The read on the logged-out device must be false, and a read from a fresh session must be true. Before, only the middle two checks existed, and a broken issue passed unnoticed. Now that case fails at the first assertion, and a terminal that loses cards on logout fails at the last one.

@@ -18,6 +18,13 @@
             // changed.
             Assert.True(device.Login("127.0.0.1", 8000, "admin", CHCNetSDK.DevicePassword));
             return device;
+        }
+
+        // Issues a card valid for one year from now and asserts that the terminal accepted it, so
+        // a test that goes on to remove or look up the card cannot pass on a failed issue.
+        private static void IssueCard(Device device, string cardNo, string name, int employeeNo)
+        {
+            Assert.True(device.SendCardInfoToDevice(cardNo, "1234", name, employeeNo, DateTime.Now, DateTime.Now.AddYears(1)));
         }
 
         [Fact]
@@ -60,9 +67,22 @@
         public void IssuedCardIsFound()
         {
             Device device = LoggedIn();
-            Assert.True(device.SendCardInfoToDevice("10001", "1234", "Alice", 10001, DateTime.Now, DateTime.Now.AddYears(1)));
+            IssueCard(device, "10001", "Alice", 10001);
             Assert.True(device.GetCardInfoFromDevice("10001"));
             Assert.False(device.GetCardInfoFromDevice("10002"));
+        }
+
+        [Fact]
+        public void IssuedCardOutlivesSession()
+        {
+            Device device = LoggedIn();
+            IssueCard(device, "10041", "Dave", 10041);
+            Assert.True(device.LoginOut());
+            // The card lives on the terminal, not in the session that issued it, so a second
+            // login is expected to find it.
+            Device other = LoggedIn();
+            Assert.True(other.GetCardInfoFromDevice("10041"));
+            Assert.True(other.LoginOut());
         }
 
         [Fact]
@@ -79,9 +99,24 @@
         public void RemovedCardIsGone()
         {
             Device device = LoggedIn();
-            device.SendCardInfoToDevice("10011", "1234", "Bob", 10011, DateTime.Now, DateTime.Now.AddYears(1));
+            IssueCard(device, "10011", "Bob", 10011);
+            // Removing a card that is not there is still accepted, so the card must be seen first
+            // for the final check to mean anything.
+            Assert.True(device.GetCardInfoFromDevice("10011"));
             Assert.True(device.RemoveByCardID("10011", 10011));
             Assert.False(device.GetCardInfoFromDevice("10011"));
+        }
+
+        [Fact]
+        public void RemovedCardCanBeIssuedAgain()
+        {
+            Device device = LoggedIn();
+            IssueCard(device, "10051", "Erin", 10051);
+            Assert.True(device.RemoveByCardID("10051", 10051));
+            Assert.False(device.GetCardInfoFromDevice("10051"));
+            // Removal is expected to free the number, so the same card can be issued again.
+            IssueCard(device, "10051", "Erin", 10051);
+            Assert.True(device.GetCardInfoFromDevice("10051"));
         }
 
         [Fact]
@@ -95,14 +130,34 @@
         }
 
         [Fact]
+        public void CardCallsNeedLogin()
+        {
+            // Card 10061 is issued by a logged-in device first, so a failed lookup below can only
+            // come from the missing login.
+            IssueCard(LoggedIn(), "10061", "Frank", 10061);
+            Device device = new Device();
+            Assert.True(device.Init());
+            Assert.False(device.SendCardInfoToDevice("10062", "1234", "Grace", 10062, DateTime.Now, DateTime.Now.AddYears(1)));
+            Assert.False(device.GetCardInfoFromDevice("10061"));
+            Assert.False(device.RemoveByCardID("10061", 10061));
+            // The refused calls are expected to leave the terminal unchanged.
+            Device checker = LoggedIn();
+            Assert.True(checker.GetCardInfoFromDevice("10061"));
+            Assert.False(checker.GetCardInfoFromDevice("10062"));
+        }
+
+        [Fact]
         public void NoCardReadAfterLoginOut()
         {
             Device device = LoggedIn();
-            device.SendCardInfoToDevice("10031", "1234", "Carol", 10031, DateTime.Now, DateTime.Now.AddYears(1));
+            IssueCard(device, "10031", "Carol", 10031);
             Assert.True(device.LoginOut());
             // The terminal still holds card 10031, but the stub refuses to start a remote-config
             // session for a user that has logged out, so the lookup is expected to fail.
             Assert.False(device.GetCardInfoFromDevice("10031"));
+            // A fresh login is expected to find the card, which shows that the failure above comes
+            // from the logout and not from a lost card.
+            Assert.True(LoggedIn().GetCardInfoFromDevice("10031"));
         }
     }
 }
